The briefing card puts only one separator dot in the target score, before the last three digits. A target of a million or more therefore reads "1250.000" instead of "1.250.000". Large targets should be grouped in threes throughout so they read at a glance.

When a level has no objectives, the card shows "Reach a score of" and then the target score. The score text is first written from `targetScore1`. If it is at least four characters long, a single "." is inserted at `Length - 3`. That covers four to six digits: "12500" becomes "12.500". Beyond that only the lowest group is split off. "1250000" has length 7, so the dot goes in at index 4 and the card shows "1250.000". Any level whose target reaches seven digits shows a number that is hard to read and looks inconsistent with the smaller ones.

I want a small helper that takes the digit string and inserts a dot before every group of three, counting from the right. It walks an index down from `Length - 3` in steps of three while the index is above zero. Inserting from the right keeps the earlier positions valid, so no offset bookkeeping is needed. I could use a culture-specific number format instead. That would tie the separator to the device locale, though, and the card deliberately uses a dot, so a plain string loop keeps the current look. The helper takes the string already written to `ScorePoints.text` rather than the raw value. That avoids assuming the numeric type of `targetScore1`, and it fits the existing comment that the score is written first so the branch can measure it.

For edge cases, short scores stay as they are. "950" gives a starting index of 0, so the loop never runs, which matches today's `>= 4` guard. "1000" gives index 1 and reads "1.000", as before, and "12500" still reads "12.500". Only seven or more digits change: "1250000" now reads "1.250.000", and "10000000" reads "10.000.000". Levels with objectives blank the score in the other branch, so they are untouched. The pop-in tween and the scale reset are also unaffected.

A test should pin the boundary cases 999, 1000, 999999 and 1000000, plus one eight-digit value. The comment above the old insertion describes a single dot, so it needs rewording to match the new grouping.

@@ -76,6 +76,19 @@
             LeanTween.cancel(StartButton.gameObject);
         }
 
+        /// <summary>
+        /// Puts a dot before every group of three digits counted from the right: "12500" gives
+        /// "12.500" and "1250000" gives "1.250.000". Three digits or fewer stay as they are.
+        /// </summary>
+        private string FormatScore(string digits)
+        {
+            for(int i = digits.Length - 3; i > 0; i -= 3)
+            {
+                digits = digits.Insert(i, ".");
+            }
+            return digits;
+        }
+
         public override void OnEnable()
         {
             base.OnEnable();
@@ -136,12 +149,9 @@
                 {
                     objectiveText = "Reach a score of";
                     LeanTween.scale(ScorePoints.gameObject, Vector3.one * 0.07f, 0.2f).setEase(LeanTweenType.easeOutBack).setDelay(0.6f);
-                    // A dot goes before the last three digits: "12500" has length 5, so "." is
-                    // inserted at index 2, giving "12.500".
-                    if(ScorePoints.text.Length >= 4)
-                    {
-                        ScorePoints.text = levelManager.currentLevel.targetScore1.ToString().Insert(ScorePoints.text.Length - 3, ".");
-                    }
+                    // The digits are grouped in threes from the right, so "12500" reads "12.500"
+                    // and "1250000" reads "1.250.000".
+                    ScorePoints.text = FormatScore(ScorePoints.text);
                 }
                 ObjectiveContainer.SetText(objectiveText);
 
